When one of the two channel sub-panels throws, the control is left half done. In UnSubscribe the remaining sub-panel and the base cleanup are skipped. In LoadXML the other sub-panel's settings and the expanded state are never applied. Adding or removing a graph can leave the two panels tracking different graphs. A failure in one panel should not cost the other its cleanup, its saved settings or a graph removal, and a graph that the XY panel rejects should end up in neither panel. The exception must still reach the caller, and calls that succeed must behave as today.

The methods concerned all forward one call to m_TimeSeriesChannelPanel and m_XYChannelPanel in sequence, with nothing around either call. That is fine as long as both succeed. If the first call throws, the second never happens, and anything after it is lost too. The control's job is to keep the two panels together, so a failure in one of them is exactly the case in which it has to do more than forward.

UnSubscribe is the most costly place. It releases the time-series panel, then the XY panel, then calls base.UnSubscribe. An exception from the first of these leaves the XY panel subscribed and skips the base cleanup. Those leftover subscriptions probably keep delivering callbacks to a control that its owner believes is shut down. I want each of the three steps to be attempted, in the present order, whatever the earlier ones do.

LoadXML has the same weakness in the opposite order, because it loads the XY panel first. Suppose the saved ChannelControlPanel element has IsExpanded set to true and the XY panel throws on its own part of the settings. Today the time-series panel gets no settings and the code that reads IsExpanded is never reached, so the control keeps whatever state it had before. The existing comment says that loading always leaves the panel in a definite expanded or collapsed state, and in this case that is not true. With the new lines the time-series panel loads from the same element, IsExpanded is read as true and applied, and the XY panel's exception then continues to the caller.

For these two methods and for OnGraphRemoved I use try/finally rather than catching. A finally block runs the remaining steps and lets the original exception pass with its type and stack trace intact, so whatever handling a caller has now keeps working. Catching and swallowing would hide real faults. Collecting everything into an AggregateException would change the exception type that callers receive, which is a larger change than this problem needs.

The price of try/finally is that a second exception thrown inside a finally block replaces the first one. If both panels fail in UnSubscribe, the caller sees the XY panel's exception, or the one from the base call if that throws as well. I accept this, because the caller still learns that the operation failed and every step has been attempted. Preserving the first exception would need extra bookkeeping in each method for a rare double failure.

In LoadXML, wrapping the expanded-state code in another nested block would bury a simple condition two levels deep. I move it into a private method, ApplyExpandedState, which takes the same formElement and is called from the innermost finally. The condition itself stays as it is, including its fallback of false. The expanded state is also still applied after both panels have had their turn, which the comment above the load calls describes.

OnGraphAdded needs a different remedy, because finishing the remaining work does not help there. If the time-series panel throws, the XY panel has not been called yet, so stopping is already right. The trouble is the reverse case. Say both panels track graph A, and graph B arrives. The time-series panel accepts B and the XY panel throws. Today the time-series panel ends up with A and B while the XY panel has only A, provided it added nothing before it threw. With the new lines the catch block calls OnGraphRemoved for B on the time-series panel and rethrows, so both are back to A alone.

That rollback rests on two assumptions. The first is that OnGraphRemoved on the time-series panel properly reverses OnGraphAdded, which is probably so given the pairing, but should be checked. The second is that a UID is announced only once. If B were already tracked and announced again, a failing second announcement would remove it from the time-series panel. I consider that acceptable, since a repeated announcement would itself be a fault in the caller.

For OnGraphRemoved the right outcome is that the graph is gone from both panels. Today, if the time-series panel throws while removing B, the XY panel is never told and goes on offering a graph that no longer exists. With try/finally the XY panel is always told. Putting the graph back into the first panel would make no sense here, because the graph itself has already been removed.

No signature changes, so the graph container that creates this control and exposes it through a property is unaffected. Tests should make one sub-panel throw at a time and check that the other still receives UnSubscribe, LoadXML and OnGraphRemoved, that the base cleanup runs, and that IsExpanded is applied. They should also check that a graph rejected by the XY panel is withdrawn from the time-series panel, and that the original exception arrives in every case. I also extend the file's header comment, so that this failure behaviour is stated next to the claim that both panels track the same graphs.

@@ -4,7 +4,9 @@
  * lifetime to both sub-panels. UnSubscribe releases the sub-panels before the base panel does its
  * own cleanup. SaveXML and LoadXML store the expanded flag along with each sub-panel's settings.
  * OnGraphAdded and OnGraphRemoved send a graph's UID to both sub-panels, so they track the same
- * set of graphs.
+ * set of graphs. An exception from a sub-panel always reaches the caller, but UnSubscribe, LoadXML
+ * and OnGraphRemoved still carry out their remaining steps first, and OnGraphAdded takes the graph
+ * back out of the time-series panel when the XY panel fails to add it.
  */
 using System;
 using System.ComponentModel;
@@ -69,10 +71,22 @@
         /// </summary>
         public override void UnSubscribe()
         {
-            m_TimeSeriesChannelPanel.UnSubscribe();
-            m_XYChannelPanel.UnSubscribe();
-            // Base cleanup runs only after both sub-panels have unsubscribed.
-            base.UnSubscribe();
+            try
+            {
+                m_TimeSeriesChannelPanel.UnSubscribe();
+            }
+            finally
+            {
+                try
+                {
+                    m_XYChannelPanel.UnSubscribe();
+                }
+                finally
+                {
+                    // Base cleanup runs last, even when a sub-panel fails to unsubscribe.
+                    base.UnSubscribe();
+                }
+            }
         }
         #endregion // Intialization / Subscription / Termination
 
@@ -116,9 +130,30 @@
             // The sub-panels receive the ChannelControlPanel child, where their settings were saved. Their
             // settings are restored before the expanded state is applied.
             XmlElement thisElement = (formElement.SelectSingleNode("ChannelControlPanel") as XmlElement) ?? formElement;
-            m_XYChannelPanel.LoadXML(thisElement);
-            m_TimeSeriesChannelPanel.LoadXML(thisElement);
-
+            try
+            {
+                m_XYChannelPanel.LoadXML(thisElement);
+            }
+            finally
+            {
+                // Bad settings in one sub-panel must not cost the other its settings, nor the
+                // control its expanded state.
+                try
+                {
+                    m_TimeSeriesChannelPanel.LoadXML(thisElement);
+                }
+                finally
+                {
+                    ApplyExpandedState(formElement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses the panel according to the flag saved under the provided XmlElement
+        /// </summary>
+        private void ApplyExpandedState(XmlElement formElement)
+        {
             // The third argument is the fallback value. Any result other than true collapses the
             // panel, so loading always leaves it in a definite expanded or collapsed state.
             if (XMLHelper.LoadAttribute(formElement.SelectSingleNode("ChannelControlPanel") as XmlElement, "IsExpanded", false) == true)
@@ -141,13 +176,29 @@
             // Each graph UID goes to both sub-panels, which keeps their graph lists in step.
             // Removal follows the same pattern.
             m_TimeSeriesChannelPanel.OnGraphAdded(graphUID);
-            m_XYChannelPanel.OnGraphAdded(graphUID);
+            try
+            {
+                m_XYChannelPanel.OnGraphAdded(graphUID);
+            }
+            catch
+            {
+                // Take the graph back out, so that neither sub-panel tracks it.
+                m_TimeSeriesChannelPanel.OnGraphRemoved(graphUID);
+                throw;
+            }
         }
 
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
-            m_TimeSeriesChannelPanel.OnGraphRemoved(graphUID);
-            m_XYChannelPanel.OnGraphRemoved(graphUID);
+            try
+            {
+                m_TimeSeriesChannelPanel.OnGraphRemoved(graphUID);
+            }
+            finally
+            {
+                // The graph is gone either way, so the XY panel must always be told.
+                m_XYChannelPanel.OnGraphRemoved(graphUID);
+            }
         }
         #endregion // Subscription Callbacks
 
